The document window lists a document's fields, such as its URI, but the field values cannot be copied out of the list. Users have to retype them. Pressing Ctrl+C in the field list should copy a single selected row's value on its own, or field names with values when several rows are selected. A row with an empty value leaves the clipboard alone, and a clipboard failure is reported to the user.

`AddField` puts each field into `fieldList` as a `ListViewItem`, with the name as the item text and the value as a sub-item. A `ListView` lets the user select rows, but it has no built-in copy command, and `fieldList` is set up here with no key handler. Ctrl+C on a selected row therefore does nothing. That is awkward for a window whose values, a URI above all, are probably wanted elsewhere, for example in a browser.

I handle `KeyDown` on `fieldList` itself, so the shortcut applies only while the list has focus and copying from other controls is unaffected. A copy button would take up space in the dialog and would still need the same rules about what to copy. Putting the fields into a text box would give copying for free but would lose the row layout. I compare `KeyData` with exactly `Keys.Control | Keys.C`, so that Ctrl+Shift+C is not treated as a copy.

What gets copied depends on how many rows are selected. With one row, the user most likely wants to paste the value as it is, so the field name would only be in the way. With several rows, bare values would be ambiguous, so each row becomes a line with the name, a tab and the value, which also pastes into a spreadsheet as two columns. Suppose Title is "News" and Description is null. Today, selecting Title and pressing Ctrl+C leaves the clipboard as it was; afterwards it holds `News`. With both rows selected it holds `Title`, a tab and `News` on the first line, then `Description` and a tab on the second.

Reading `SubItems[1]` is safe because `AddField` always adds a value sub-item and turns null into an empty string. That same rule creates the main edge case: selecting only the Description row above gives an empty text, and `Clipboard.SetText` throws on an empty string. Returning early covers this case, and also the one where no row is selected; in both, the clipboard keeps its previous contents. The clipboard can also be held by another process, in which case `SetText` throws. An exception from a key handler should not escape the form, so I catch it, much as `ShowDocumentForm_Shown` does for reading the text. I report it in a message box, though, because writing it into `textTB` would overwrite the document's text.

Callers create the form with a document and a model, and nothing changes for them. A test should pin down the single value, the two-row text with its tab and line break, and the unchanged clipboard for an empty value. It has to run on an STA thread, because the clipboard requires one.

@@ -67,6 +67,36 @@
             fieldList.Items.Add(item);
         }
 
+        private void fieldList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+                return;
+            e.SuppressKeyPress = true;
+            // One row gives its bare value, ready to paste elsewhere. Several rows give one
+            // line each, with the field name and the value separated by a tab.
+            bool single = fieldList.SelectedItems.Count == 1;
+            string text = "";
+            foreach (ListViewItem item in fieldList.SelectedItems)
+            {
+                string value = item.SubItems[1].Text;
+                if (text.Length > 0)
+                    text += Environment.NewLine;
+                text += single ? value : item.Text + "\t" + value;
+            }
+            // Clipboard.SetText rejects an empty string, so the clipboard is left as it is.
+            if (text.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "The selected fields could not be copied: " + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void ShowDocumentForm_Shown(object sender, EventArgs e)
         {
             if (doc == null)
@@ -103,6 +133,7 @@
             this.fieldList.Size = new Size(720, 150);
             this.fieldList.TabIndex = 0;
             this.fieldList.View = View.Details;
+            this.fieldList.KeyDown += new KeyEventHandler(this.fieldList_KeyDown);
             // 
             // textLabel
             //
